The transaction manager's two timers fire on thread-pool threads and change the same state that the receive and send paths use, with no synchronisation at all. Stopping a timer does not cancel an Elapsed event that is already queued. A late response timeout can therefore cause an early resend of the next message and use up its retries. A late packet timeout can throw away the first bytes of a newer packet. The manager should behave correctly however its timer callbacks and its callers interleave, and it should ignore any timeout from a send or packet that is already over.

The class keeps four pieces of mutable state: the accumulator, the outbound queue, the outstanding message and the retry counter. Two one-shot System.Timers.Timer instances drive it, each created once in the constructor with a 2000 ms interval and AutoReset set to false. The class's own summary admits that both timers fire on a thread-pool thread and that the fields they touch are not locked. That is the first problem. theCompletePacketTimer_Elapsed calls theAccumulator.ClearAccumulator() on a pool thread. At the same moment the receive path may be inside AddDataToAccumulator or ProcessInboundData on another thread. The accumulator is probably an ordinary buffer with no locking of its own, so this is a plain data race.

The second problem is subtler and does not depend on the accumulator. System.Timers.Timer.Stop only prevents future ticks. If the interval has already run out and the Elapsed handler is queued on the pool, the handler still runs after Stop returns. Since both timers are reused for every packet and every send, the handlers have no way to tell whether the tick they are handling belongs to the current arming or to one that was already stopped.

A concrete case shows the cost. A message is sent through GetNextMessage, which sets outstandingMessageCounter to 1 and starts theResponseTimer. Just at the 2000 ms mark the acknowledgement (message type 45) arrives. ShouldResendOutstandingMessage stops the timer, sets theOutstandingMessage to null and the counter to 0. The already-queued tick then raises OnResponseTimerFired anyway. The communication layer reacts by calling ShouldRetryOutstandingMessage, which returns true because 0 is at most 2. It then calls GetOutstandingMessageForResend, which finds nothing outstanding and returns null. That case is harmless only by luck.

Suppose instead that the caller has already pulled the next message with GetNextMessage before the stale tick runs. The counter is 1 and the timer is freshly started. The stale tick makes the caller resend the new message at once and moves the counter to 2. The next real timeout resends again and the counter becomes 3. The timeout after that finds 3 greater than 2 and reports DNR. The new message therefore gets only one timeout-driven retry instead of two, and the first resend goes out immediately, not after 2 seconds.

The packet timer has the same shape. Bytes arrive and the timer starts. The packet completes in ProcessInboundData, which stops the timer, but a tick that was already queued still runs. If the next packet's first bytes have been added by then, ClearAccumulator discards them, even though they are only milliseconds old.

The code suggests two cheap fixes, and neither is enough. Adding a lock alone stops the data race, but a stale tick simply waits for the lock and then does the wrong thing. Checking Enabled inside the handler does not work either: with AutoReset false, Enabled is already false while the handler runs, and after a re-arm it is true again whether the tick is stale or not. A single reused timer cannot tell a handler which arming it came from. So I arm a fresh timer each time and give its Elapsed handler a closure over a generation number taken at arming time. Disarming bumps the generation and stops and disposes the timer. The handler takes the lock and acts only if its captured generation still equals the current one. Any tick that was stopped or superseded after being queued then finds a newer generation and returns without doing anything.

I add a private lock object, theSyncRoot, and take it in every method that reads or writes the shared state. Those are AddDataToAccumulator, ProcessInboundData, ShouldResendOutstandingMessage, GetOutstandingMessageForResend, GetNextMessage, AddOutboundMessage, ShouldRetryOutstandingMessage, CanSendData and both timer handlers. GetReplyMessage works only on the packet it is given and touches no field, so it needs no lock. ShouldResendOutstandingMessage calls ShouldRetryOutstandingMessage while holding the lock. Monitor locks are re-entrant, so that nesting is safe. Assigning the out parameters inside a lock block is also legal, because a lock is not a lambda.

The response timeout event must be raised outside the lock. Its subscriber immediately calls back into ShouldRetryOutstandingMessage and GetOutstandingMessageForResend. Re-entrancy would make that work even under the lock. But holding our lock while running foreign code invites lock-order deadlocks if the subscriber takes a lock of its own that another thread holds while calling into us. So the handler decides under the lock and raises the event after releasing it. It copies the delegate into a local first, so an unsubscribe between the null check and the call cannot throw.

While holding the lock, the response handler also refuses to fire when theOutstandingMessage is null. The current code only ever starts that timer with a message outstanding. So a current-generation tick finding nothing outstanding should not happen, and the check only makes the guard complete. A small window remains: an acknowledgement can land after the handler releases the lock and before the subscriber calls back. In that case the existing null handling in GetOutstandingMessageForResend still applies, exactly as it does today. The window is now limited to that instant, not to the full queuing delay of a stopped timer.

The arming and disarming logic goes into four small private helpers, one arm and one disarm per timer. Every former Start and Stop call goes through them. The Enabled test in AddDataToAccumulator becomes a test for whether a packet timer currently exists. Disarming sets the field to null and a fired timer disarms itself, so "no timer" means the same as "stopped" did before. The 2 seconds still run from the first bytes of a packet and are not restarted by later bytes. In ShouldRetryOutstandingMessage I also disarm the response timer on the give-up path. In practice the timer has already fired or been stopped there, but once the outstanding message and the queue are dropped, nothing should remain armed for them. The 2000 ms intervals become named constants with the same value, so the timeouts and their 2-second comments do not change.

Caller-visible behaviour is otherwise unchanged. The public signatures, the event delegate, the retry threshold of outstandingMessageCounter at most 2, the message types 45 and 46, and the Dequeue-throws-on-empty contract of GetNextMessage all stay as they are. An exception from Dequeue still leaves the counter at 1, as now, and the lock is released when it propagates. The generation integers can wrap after about two billion armings. C# arithmetic is unchecked by default, and only equality is compared, so wrap-around is harmless.

Tests should pin down the stale cases explicitly. One arms a response timer, then stops and re-arms it by acknowledging and calling GetNextMessage, fires the first arming's handler, and asserts that OnResponseTimerFired is not raised and the counter stays at 1. Another adds partial bytes, completes a packet, adds new partial bytes, fires the old packet timer's handler, and asserts the new bytes survive. A third confirms that a genuine timeout still raises the event once and that three sends still lead to DNR. A stress test with concurrent AddDataToAccumulator calls and timer expiry should run without corrupting the accumulator.

@@ -21,11 +21,21 @@
         private UHLLMessage theOutstandingMessage;
 
         /// <summary>
-        /// Both timers fire once after 2 seconds on a thread-pool thread; the fields they touch are
-        /// not locked.
+        /// Both timers fire once after 2 seconds on a thread-pool thread. A fresh timer is created
+        /// every time one is armed, and its handler carries the generation it was armed with, so an
+        /// Elapsed event that was already queued when the timer was stopped or re-armed is
+        /// recognised as stale and ignored. All state is guarded by theSyncRoot.
         /// </summary>
         private System.Timers.Timer theCompletePacketTimer;
         private System.Timers.Timer theResponseTimer;
+        private int theCompletePacketTimerGeneration;
+        private int theResponseTimerGeneration;
+
+        private const double CompletePacketTimeoutMilliseconds = 2000.0;
+        private const double ResponseTimeoutMilliseconds = 2000.0;
+
+        // Serialises the public methods against the timer callbacks, which run on thread-pool threads.
+        private readonly object theSyncRoot = new object();
 
         private int outstandingMessageCounter;
     
@@ -38,40 +48,119 @@
             theOutstandingMessage = null;
             outstandingMessageCounter = 0;
 
-            theCompletePacketTimer = new System.Timers.Timer(2000.0);
-            theCompletePacketTimer.Elapsed += new ElapsedEventHandler(theCompletePacketTimer_Elapsed);
+            // Timers are created when armed and disposed when disarmed or fired.
+            theCompletePacketTimer = null;
+            theResponseTimer = null;
+            theCompletePacketTimerGeneration = 0;
+            theResponseTimerGeneration = 0;
+        }
+
+
+        private void theResponseTimer_Elapsed(int generation)
+        {
+            lock (theSyncRoot)
+            {
+                // A timer that was stopped or re-armed after this event was queued belongs to an
+                // earlier send; acting on it would resend the wrong message, or none at all.
+                if (generation != theResponseTimerGeneration)
+                {
+                    return;
+                }
+
+                DisarmResponseTimer();
+
+                // Nothing is waiting for a reply any more, so there is nothing to time out.
+                if (theOutstandingMessage == null)
+                {
+                    return;
+                }
+            }
+
+            //call the event notification method to notify of the timer expiry, outside the lock
+            //so that the handler does not run foreign code while holding it
+            ResponseTimerFired handler = OnResponseTimerFired;
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
+
+        private void theCompletePacketTimer_Elapsed(int generation)
+        {
+            lock (theSyncRoot)
+            {
+                // A packet completed or the timer was re-armed after this event was queued; the
+                // bytes now in the accumulator belong to a newer packet and must be kept.
+                if (generation != theCompletePacketTimerGeneration)
+                {
+                    return;
+                }
+
+                DisarmCompletePacketTimer();
+
+                // Throws away a partial packet that was not completed within 2 seconds of its first
+                // bytes.
+                theAccumulator.ClearAccumulator();
+            }
+        }
+
+        // Callers hold theSyncRoot.
+        private void ArmCompletePacketTimer()
+        {
+            DisarmCompletePacketTimer();
+            int generation = theCompletePacketTimerGeneration;
+            theCompletePacketTimer = new System.Timers.Timer(CompletePacketTimeoutMilliseconds);
             theCompletePacketTimer.AutoReset = false;
-
-            theResponseTimer = new System.Timers.Timer(2000.0);
-            theResponseTimer.Elapsed+=new ElapsedEventHandler(theResponseTimer_Elapsed);
+            theCompletePacketTimer.Elapsed += delegate(object sender, ElapsedEventArgs e) { theCompletePacketTimer_Elapsed(generation); };
+            theCompletePacketTimer.Start();
+        }
+
+        // Callers hold theSyncRoot. Bumping the generation invalidates any event already queued.
+        private void DisarmCompletePacketTimer()
+        {
+            theCompletePacketTimerGeneration++;
+            if (theCompletePacketTimer != null)
+            {
+                theCompletePacketTimer.Stop();
+                theCompletePacketTimer.Dispose();
+                theCompletePacketTimer = null;
+            }
+        }
+
+        // Callers hold theSyncRoot.
+        private void ArmResponseTimer()
+        {
+            DisarmResponseTimer();
+            int generation = theResponseTimerGeneration;
+            theResponseTimer = new System.Timers.Timer(ResponseTimeoutMilliseconds);
             theResponseTimer.AutoReset = false;
-        }
-
-
-        private void theResponseTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            //call the event notification method to notify of the timer expiry
-            if (OnResponseTimerFired != null)
-            {
-                OnResponseTimerFired(this);
-            }
-        }
-
-        private void theCompletePacketTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Throws away a partial packet that was not completed within 2 seconds of its first
-            // bytes.
-            theAccumulator.ClearAccumulator();
+            theResponseTimer.Elapsed += delegate(object sender, ElapsedEventArgs e) { theResponseTimer_Elapsed(generation); };
+            theResponseTimer.Start();
+        }
+
+        // Callers hold theSyncRoot. Bumping the generation invalidates any event already queued.
+        private void DisarmResponseTimer()
+        {
+            theResponseTimerGeneration++;
+            if (theResponseTimer != null)
+            {
+                theResponseTimer.Stop();
+                theResponseTimer.Dispose();
+                theResponseTimer = null;
+            }
         }
 
         public void AddDataToAccumulator(byte[] theData)
         {
-            theAccumulator.AddData(theData);
-            // Starting only when stopped makes the 2 seconds run from the first bytes of a packet,
-            // not the latest.
-            if (theCompletePacketTimer.Enabled == false)
-            {
-                theCompletePacketTimer.Start();
+            lock (theSyncRoot)
+            {
+                theAccumulator.AddData(theData);
+                // Arming only when no timer is running makes the 2 seconds run from the first bytes
+                // of a packet, not the latest.
+                if (theCompletePacketTimer == null)
+                {
+                    ArmCompletePacketTimer();
+                }
             }
         }
 
@@ -79,12 +168,15 @@
         {
             bool bReturn = false;
 
-            thePacket = theAccumulator.GetCompletePacket();
-            
-            if (thePacket != null)
-            {
-                theCompletePacketTimer.Stop();
-                bReturn = true;
+            lock (theSyncRoot)
+            {
+                thePacket = theAccumulator.GetCompletePacket();
+
+                if (thePacket != null)
+                {
+                    DisarmCompletePacketTimer();
+                    bReturn = true;
+                }
             }
 
             return bReturn;
@@ -95,41 +187,45 @@
             bool bReturn = false;
             bIsDNR = false;
 
-            //if received packet does not need an ACK, check it to see if it is expected for the outstanding message. 
-            if (thePacket.ExpectsACKResponse == false)
-            {
-                //check the transaction/sequence
-                if (theOutstandingMessage != null)
-                {
-                    // Only a reply matching both the transaction ID and the sequence number of the
-                    // outstanding message stops the response timer.
-                    UHLLMessage temp = new UHLLMessage(thePacket.RemovePacketEnvelope());
-                    if (theOutstandingMessage.GetTransID() == temp.GetTransID())
+            lock (theSyncRoot)
+            {
+                //if received packet does not need an ACK, check it to see if it is expected for the outstanding message. 
+                if (thePacket.ExpectsACKResponse == false)
+                {
+                    //check the transaction/sequence
+                    if (theOutstandingMessage != null)
                     {
-                        if (theOutstandingMessage.GetSequenceNum() == temp.GetSequenceNum())
+                        // Only a reply matching both the transaction ID and the sequence number of the
+                        // outstanding message stops the response timer.
+                        UHLLMessage temp = new UHLLMessage(thePacket.RemovePacketEnvelope());
+                        if (theOutstandingMessage.GetTransID() == temp.GetTransID())
                         {
-                            theResponseTimer.Stop();
-                            try
+                            if (theOutstandingMessage.GetSequenceNum() == temp.GetSequenceNum())
                             {
-                                //check for ack
-                                if (temp.GetMessageType() == 45)
+                                // Disarming also invalidates a timeout that is already queued.
+                                DisarmResponseTimer();
+                                try
                                 {
-                                    theOutstandingMessage = null;
-                                    outstandingMessageCounter = 0;
-                                    // no retry
+                                    //check for ack
+                                    if (temp.GetMessageType() == 45)
+                                    {
+                                        theOutstandingMessage = null;
+                                        outstandingMessageCounter = 0;
+                                        // no retry
+                                    }
+                                    else
+                                    {
+                                        // for other messages (ack invalid checksum, or unexpected parameters),
+                                        // retry up to two additional times
+                                        bReturn = ShouldRetryOutstandingMessage(out bIsDNR);
+                                        // the out bIsDNR is set if we reach the retry limit and want to release the port
+                                    }
                                 }
-                                else
+                                catch (UHLLMessage.InvalidUHLLMessageException)
                                 {
-                                    // for other messages (ack invalid checksum, or unexpected parameters),
-                                    // retry up to two additional times
-                                    bReturn = ShouldRetryOutstandingMessage(out bIsDNR);
-                                    // the out bIsDNR is set if we reach the retry limit and want to release the port
+                                    //ignore the response as we cannot read it
+                                    //and fall through, as we do not want to interrupt our retrying this command 
                                 }
-                            }
-                            catch (UHLLMessage.InvalidUHLLMessageException)
-                            {
-                                //ignore the response as we cannot read it
-                                //and fall through, as we do not want to interrupt our retrying this command 
                             }
                         }
                     }
@@ -181,41 +277,50 @@
 
         public UHLLMessage GetOutstandingMessageForResend()
         {
-            theResponseTimer.Stop();
-
-            if (theOutstandingMessage != null)
-            {
-                // The counter counts sends including the first one, and
-                // ShouldRetryOutstandingMessage allows resending while it is at most 2.
-                outstandingMessageCounter++;
-                theResponseTimer.Start();
-            }
-            else
-            {
-                outstandingMessageCounter = 0;
-            }
-
-            return theOutstandingMessage;
+            lock (theSyncRoot)
+            {
+                DisarmResponseTimer();
+
+                if (theOutstandingMessage != null)
+                {
+                    // The counter counts sends including the first one, and
+                    // ShouldRetryOutstandingMessage allows resending while it is at most 2.
+                    outstandingMessageCounter++;
+                    ArmResponseTimer();
+                }
+                else
+                {
+                    outstandingMessageCounter = 0;
+                }
+
+                return theOutstandingMessage;
+            }
         }
 
         public UHLLMessage GetNextMessage()
         {
-            // Dequeue throws on an empty queue, so callers check CanSendData first.
-            outstandingMessageCounter = 1; //only the initial request counts
-            theOutstandingMessage = theOutboundQueue.Dequeue();
-            theResponseTimer.Stop();
-
-            if (theOutstandingMessage != null)
-            {
-                theResponseTimer.Start();
-            }
-
-            return theOutstandingMessage;
+            lock (theSyncRoot)
+            {
+                // Dequeue throws on an empty queue, so callers check CanSendData first.
+                outstandingMessageCounter = 1; //only the initial request counts
+                theOutstandingMessage = theOutboundQueue.Dequeue();
+                DisarmResponseTimer();
+
+                if (theOutstandingMessage != null)
+                {
+                    ArmResponseTimer();
+                }
+
+                return theOutstandingMessage;
+            }
         }
 
         public void AddOutboundMessage(UHLLMessage theMessage)
         {
-            theOutboundQueue.Enqueue(theMessage);
+            lock (theSyncRoot)
+            {
+                theOutboundQueue.Enqueue(theMessage);
+            }
         }
 
         public bool ShouldRetryOutstandingMessage(out bool bIsDNR)
@@ -223,24 +328,29 @@
             bool bReturn = false;
             bIsDNR = false;
 
-            // With the first send counted as 1, this allows two resends before giving up, three
-            // sends in total.
-            if (outstandingMessageCounter <= 2)
-            {
-                bReturn = true;
-            }
-            else
-            {
-                //Feedback that perhaps DNR key is off, no response
-                //clear the queue and outstanding message so that failure feedback can be returned
-                bIsDNR = true;
-
-                theOutstandingMessage = null;
-                outstandingMessageCounter = 0;
-                // Queued messages are dropped as well, so nothing more is sent to a device that
-                // has stopped answering.
-                theOutboundQueue.Clear();
-
+            lock (theSyncRoot)
+            {
+                // With the first send counted as 1, this allows two resends before giving up, three
+                // sends in total.
+                if (outstandingMessageCounter <= 2)
+                {
+                    bReturn = true;
+                }
+                else
+                {
+                    //Feedback that perhaps DNR key is off, no response
+                    //clear the queue and outstanding message so that failure feedback can be returned
+                    bIsDNR = true;
+
+                    // Nothing is outstanding any more, so no timeout may follow for it.
+                    DisarmResponseTimer();
+                    theOutstandingMessage = null;
+                    outstandingMessageCounter = 0;
+                    // Queued messages are dropped as well, so nothing more is sent to a device that
+                    // has stopped answering.
+                    theOutboundQueue.Clear();
+
+                }
             }
 
             return bReturn;
@@ -250,10 +360,13 @@
         {
             bool bReturn = false;
 
-            // Sending waits while any message is still awaiting its acknowledgement.
-            if ((theOutstandingMessage == null) && (theOutboundQueue.Count() > 0))
-            {
-                bReturn = true;
+            lock (theSyncRoot)
+            {
+                // Sending waits while any message is still awaiting its acknowledgement.
+                if ((theOutstandingMessage == null) && (theOutboundQueue.Count() > 0))
+                {
+                    bReturn = true;
+                }
             }
 
             return bReturn;
